Make first access to the plugins of VGNetFrameworkPlatformPlugInsProvider safe when several threads arrive at once. The provider says that every getter returns the same instance for its whole life, but the assembly helper, Like operator, AppDomain helper and identity modules can each be created twice when two threads ask for the same one for the first time. One caller can then keep an object that the provider no longer holds. Each provider must create at most one instance of each plugin and give it to every caller. Creation on first use and single-threaded behaviour must stay as they are.

The provider holds four plugin fields, and each getter fills its own field on first access. The comment beside the fields promises that every getter returns the same instance for the life of the provider. The comment in the assembly helper getter says the opposite for concurrent use: the null check is not locked, so two threads can each create an instance and one of them is kept. The two statements cannot both hold, and the code follows the second one.

The cause is a plain check-then-act race. A getter tests its field for null, constructs the object, stores it and then returns the field. Nothing prevents a second thread from making the same null test between the first thread's test and its store. All four getters have this shape, so although only the assembly helper getter carries the warning, the fix has to cover `_likeOperator`, `_appDomainHelper` and `_identityModules` as well.

Here is a concrete run on a fresh provider. Threads A and B both read `VGAssemblyHelper` and both see `_assemblyHelper` as null. A constructs a helper, call it h1, stores it and returns h1. B has already passed the test, so it constructs h2, overwrites the field and returns h2. From then on every caller gets h2, while A may still be holding h1. With the new getters, A takes the lock and stores h1. B waits, enters the lock, tests the field again, finds h1 and creates nothing. Both threads return h1, and so does every later call.

Whether the duplicate does harm depends on what the plugin classes keep in their instances, and I would have to check that in each of them. If one of them probably holds state or hooks something up in its constructor, a second instance is more than wasted memory. I do not want the provider's correctness to rest on those classes being stateless, because its own comment makes an unconditional promise.

I choose a lock with a second null test inside it. The outer test stays where it is, so once a plugin exists a getter only reads a field and never touches the lock. The inner test is what closes the race, because a thread that waited for the lock must look again before it constructs anything. I also mark the four fields `volatile`, since the outer test reads them without the lock. That makes it explicit that a thread which sees a non-null reference also sees the object's completed construction.

`Interlocked.CompareExchange` would be shorter and would also make all callers agree on one instance. However, it still lets two threads run the constructor and then discards one result. That is not enough if a constructor has side effects, and the task asks for at most one instance of each plugin per provider. Creating all four plugins in field initialisers would remove the race too, but it would give up creation on first access, which the existing comment states as intended behaviour.

`Lazy<T>` is the other obvious candidate. It needs .NET Framework 4, and I would have to check which version the project targets. It also changes what happens on failure: with a factory delegate and its default thread-safety mode, it caches an exception and rethrows it on every later access. Today a constructor that throws leaves the field null, so the next access tries again. The lock keeps that behaviour, because the assignment does not happen when the constructor throws, and leaving the `lock` block releases the monitor.

One lock object serves all four fields. Separate locks would let two different plugins be created in parallel, but they would also open the way to a lock order deadlock if the constructor of one plugin asked this provider for another and the reverse happened on a second thread. With a single monitor that cannot happen, and a nested request on the same thread simply re-enters it. The price is that first accesses to different plugins wait for each other, which happens only while a plugin is being created. The lock object is a private instance field, so no outside code can lock on it, and two separate providers do not block each other.

Single-threaded callers see no difference. On a fresh provider, the first read of `IdentityModules` creates a `VGNetFrameworkIdentityModules`, and the second read returns that same object, both today and with the new code. The property names and types are untouched, so existing callers still compile. The only thing a caller could notice is that a concurrent first access may now wait briefly for another thread's constructor to finish.

The comments have to follow the code. The warning in the assembly helper getter becomes false and needs to describe the second test instead. The statement about lazy creation is written as a `summary` that sits above `_appDomainHelper` alone, although it speaks of every getter, so I move it above the whole group of fields as an ordinary comment. Because thread safety is now something callers may rely on, I also state it in a `remarks` section on the class.

A test should start several threads behind a barrier, have them all read the same getter of a new provider, and assert that every returned reference is the same object and equals a later read. It should repeat this with many fresh providers, since a single round may miss the race, and do so for each of the four plugins. A simple sequential test that reads each getter twice and compares references would pin the behaviour that must not change.

@@ -7,17 +7,25 @@
     /// <summary>
     /// Plugin provider for NetFramework.
     /// </summary>
+    /// <remarks>
+    /// The plugin getters can be called from several threads at once. Each provider creates at
+    /// most one instance of each plugin and returns it to every caller.
+    /// </remarks>
     public class VGNetFrameworkPlatformPlugInsProvider : VGIPlatformPlugInsProvider
     {
+        // Guards the creation of every plugin. One lock serves all of them, so a plugin whose
+        // constructor asks for another plugin cannot cause a lock order deadlock.
+        private readonly object _syncRoot = new object();
+
         // .NET Framework plugins
-        private VGIPlatformPlugInAssemblyHelper _assemblyHelper;
-        /// <summary>
-        /// Each plugin is created lazily on first access and then reused, so every getter returns
-        /// the same instance for the life of this provider.
-        /// </summary>
-        private VGIPlatformPlugInAppDomainHelper _appDomainHelper;
-        private VGIPlatformPlugInIdentityModules _identityModules;
-        private VGIPlatformPlugInLikeOperator _likeOperator;
+        // Each plugin is created lazily on first access and then reused, so every getter returns
+        // the same instance for the life of this provider. The fields are volatile because the
+        // getters read them before taking the lock.
+        private volatile VGIPlatformPlugInAssemblyHelper _assemblyHelper;
+        private volatile VGIPlatformPlugInAppDomainHelper _appDomainHelper;
+        private volatile VGIPlatformPlugInIdentityModules _identityModules;
+        private volatile VGIPlatformPlugInLikeOperator _likeOperator;
+
         /// <summary>
         /// Gets the plugin to manage assemblies.
         /// </summary>
@@ -26,11 +34,17 @@
         {
             get
             {
-                // The null check is not locked, so two threads on first access can each create an
-                // instance and one of them is kept.
+                // The null check is repeated under the lock, because another thread can create the
+                // instance while this one waits. The other plugin getters work the same way.
                 if (_assemblyHelper == null)
                 {
-                    _assemblyHelper = new VGNetFrameworkAssemblyHelper();
+                    lock (_syncRoot)
+                    {
+                        if (_assemblyHelper == null)
+                        {
+                            _assemblyHelper = new VGNetFrameworkAssemblyHelper();
+                        }
+                    }
                 }
                 return _assemblyHelper;
             }
@@ -46,7 +60,13 @@
             {
                 if (_likeOperator == null)
                 {
-                    _likeOperator = new VGNetFrameworkLikeOperator();
+                    lock (_syncRoot)
+                    {
+                        if (_likeOperator == null)
+                        {
+                            _likeOperator = new VGNetFrameworkLikeOperator();
+                        }
+                    }
                 }
                 return _likeOperator;
             }
@@ -62,7 +82,13 @@
             {
                 if (_appDomainHelper == null)
                 {
-                    _appDomainHelper = new VGNetFrameworkAppDomainHelper();
+                    lock (_syncRoot)
+                    {
+                        if (_appDomainHelper == null)
+                        {
+                            _appDomainHelper = new VGNetFrameworkAppDomainHelper();
+                        }
+                    }
                 }
                 return _appDomainHelper;
             }
@@ -79,7 +105,13 @@
             {
                 if (_identityModules == null)
                 {
-                    _identityModules = new VGNetFrameworkIdentityModules();
+                    lock (_syncRoot)
+                    {
+                        if (_identityModules == null)
+                        {
+                            _identityModules = new VGNetFrameworkIdentityModules();
+                        }
+                    }
                 }
                 return _identityModules;
             }
